A malformed length list, as in dx or stroke-dasharray, silently loses its bad entry or the gap between two commas. Every later length then moves to the wrong place. Such a list, stray leading or trailing commas included, should count as empty; well-formed lists must read as before.

ParseList splits the text at commas and blanks in one go, skips every empty piece, and adds only those lengths whose IsDefault is false. So an entry that is no length just disappears and the rest closes up. With dx or a dash pattern the position of a length is its meaning: the lengths after the gap land on the wrong glyph, or a dash turns into a space. Because commas and blanks are treated alike, a doubled comma vanishes in the same way.

For "5 abc 3" the present lines give 5 and 3, with 3 standing second although it was written third. For "10,,20" they give 10 and 20. In the new lines both give an empty list, while "5, 3" still gives 5 and 3 and "5 3" does too.

I could put a zero where the bad entry stood, which would keep the positions, but a zero is a real dash or offset that nobody wrote. Keeping only the lengths before the fault would still give a pattern the author did not mean. An empty list is already what null and "none" yield, so SvgTextPositioning, SvgLengthList and the dash code in SvgPainter probably cope with it; that is worth checking. To tell a missing entry from mere blanks, I split at commas first and at blanks within each part, and a part that adds no length makes the list malformed. Runs of blanks, tabs and line breaks, also around a comma, stay harmless.

Two results get stricter and should be accepted knowingly. A trailing comma, as in "5,3,", now empties the list, and so does a unit set apart from its number, as in "5 px", where the piece "px" is dropped today. Empty or blank text still gives an empty list. Tests should pin down a bad entry at the start, middle and end, doubled, leading and trailing commas, and mixed separators such as "1 , 2\n3" still giving three lengths in order.

@@ -128,19 +128,28 @@
 
 		/// <summary>
 		/// A list of lengths separated by commas or blanks, as x, dx or stroke-dasharray hold.
+		/// An entry that is no length, or a comma without a length on either side, makes the
+		/// whole list empty: leaving out the entry alone would shift all lengths after it.
 		/// </summary>
 		public static ArrayList ParseList(string text)
 		{
 			ArrayList list = new ArrayList();
 			if (text == null || text.Trim() == "none")
 				return list;
-			foreach (string item in text.Split(new char[] { ',', ' ', '\t', '\r', '\n' }))
+			foreach (string part in text.Split(new char[] { ',' }))
 			{
-				if (item.Length == 0)
-					continue;
-				SvgLengthAttribute length = new SvgLengthAttribute(item, 0);
-				if (!length.IsDefault)
+				int countBefore = list.Count;
+				foreach (string item in part.Split(new char[] { ' ', '\t', '\r', '\n' }))
+				{
+					if (item.Length == 0)
+						continue;
+					SvgLengthAttribute length = new SvgLengthAttribute(item, 0);
+					if (length.IsDefault)
+						return new ArrayList();
 					list.Add(length);
+				}
+				if (list.Count == countBefore)
+					return new ArrayList();
 			}
 			return list;
 		}
